In BorderStyleElement, the four entries are identified by bare numeric lookups. The same number is written out again in the version check, in validation, and in each property's getter and setter, so one mistyped digit would make those places silently disagree about an entry. Validation also spells out the same "present but not an accepted name" check twice, once for Type and once as a long chain for S. Each entry's identity should be stated once and the accepted-name rule should exist once. Public members, reported values and the order of validation must stay as they are.

The class declares four entries, Type, W, S and D, and every piece of code that touches one of them asks am.bkh for its name with a literal number. For Type that number is -420760090, and it stands in the GetEntryVersion condition, in the validation.Start call, in the EntryType getter and in the EntryType setter. W, S and D follow the same pattern, so there are sixteen places that must agree in groups of four.

Nothing ties those groups together. The numbers are long, negative and share their first four digits, so a slip in one of them is hard to see in review and still compiles. A setter with a wrong number would write one entry while the getter reads another, and validation would announce the one the getter reads. I want a single statement of which number belongs to which entry, with a readable name at every point of use.

The second repetition is in Validate. The Type check says: if the name is not null and differs from the one accepted name, call ReportIncorrectEntryValue with it. The S check says the same thing against five names, as a chain of six conditions on one line. The rule is identical and only the set of accepted names differs, so it belongs in one small method that takes the name and the accepted names.

For the entry names I settle on four private static properties, TypeKey, WKey, SKey and DKey, each returning the am.bkh call it replaces. Static readonly fields would be the obvious alternative, but they would move the lookup into type initialisation, so any failure there would surface as a type initialisation error instead of at the point of use. A property keeps the lookup where it happens today. Constants are not possible, because the value comes from a method call.

For the rule I use a private static method, ReportUnlistedName, with a params array and Array.IndexOf. System is already imported, and IndexOf on strings uses the same ordinal equality as the != operator, so case and culture play no new part. A loop would do the same with more lines. The method stays private because it serves only the two name checks in this class, and I see no reason to widen the base class for it.

One trap is that two of the numbers accepted as S values, -420750033 and -420743909, are also the numbers for the S and D entries. It is tempting to pass SKey and DKey there. I leave the literal lookups in place, because an accepted style value and an entry name are different things that merely share a number, and a reader who meets DKey in a list of styles would be misled. So those two numbers still occur twice each, once per role.

Take an S entry holding "X", which is not among the five values noted in the comment beside the check. Under the present lines all six conditions are true and ReportIncorrectEntryValue("X") is called. Under the new lines the name is not null, IndexOf gives -1, and the same call is made with the same argument. For an S entry holding one of the five, the present chain fails at the matching comparison; the new test gets an index from 0 to 4, and nothing is reported either way.

Now take an absent S, so EntryS gives null. Today the first condition is false and the accepted names are never looked up. With the method, the arguments are evaluated before the call, so the five lookups run and the null test inside then ends the matter. The outcome is the same, nothing reported, at the price of a few lookups and a short array. The same holds for an absent Type, with one lookup. I accept that cost for a validation pass.

Order matters in Validate, because Start announces an entry before it is read. I keep each Start call ahead of its property read, and since C# evaluates arguments left to right, the property is still read before the accepted names are looked up. The read of W stays although its value is unused, as its comment explains. In GetEntryVersion the four comparisons keep their order and still short-circuit. Several annotation elements call Validate on this class, and the polygon one sets it through SetElement, so no public signature moves.

A test should pin down the behaviour that has to survive: an absent Type and S produce no report, each of the five accepted S values produces none, and an unlisted value for either entry is reported once with that exact value. It should also set each of the four properties and read the value back, and check that GetEntryVersion gives PDF10 for all four entry names. The round trip alone would not notice a getter and setter that share a wrong name, so it is worth checking the stored entry too.

@@ -12,6 +12,13 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<Element> mEntryD;
+
+        // Names of the entries this class declares. Each is looked up here only, so the version
+        // check, validation and the Entry properties always agree on them.
+        private static string TypeKey { get { return am.bkh(-420760090); } }
+        private static string WKey { get { return am.bkh(-420754843); } }
+        private static string SKey { get { return am.bkh(-420750033); } }
+        private static string DKey { get { return am.bkh(-420743909); } }
 
         /// <summary>Initializes a new instance of the BorderStyleElement class.</summary>
         public BorderStyleElement() { }
@@ -82,7 +89,7 @@
             PDFVersion entryVersion = base.GetEntryVersion(entry);
             if (entryVersion != PDFVersion.Unspecified) return entryVersion;
             // All four entries this class declares need only the first PDF version.
-            if (entry == am.bkh(-420760090) || entry == am.bkh(-420754843) || entry == am.bkh(-420750033) || entry == am.bkh(-420743909))
+            if (entry == TypeKey || entry == WKey || entry == SKey || entry == DKey)
             {
                 return PDFVersion.PDF10;
             }
@@ -102,27 +109,21 @@
                 ValidationContext = validation;
                 int i;
                 // Type
-                validation.Start(am.bkh(-420760090));
-                string entryType = EntryType;
+                validation.Start(TypeKey);
                 // An absent Type is accepted; a present Type with any other name is reported.
-                if (entryType != null && entryType != am.bkh(-420773168))
-                {
-                    validation.ReportIncorrectEntryValue(entryType);
-                } // Type==BorderStyle
+                ReportUnlistedName(validation, EntryType, am.bkh(-420773168)); // Type==BorderStyle
                 // W
-                validation.Start(am.bkh(-420754843));
+                validation.Start(WKey);
                 // W is read only so its entry is visited; no range check is applied to it.
                 double? entryW = EntryW;
                 // S
-                validation.Start(am.bkh(-420750033));
-                string entryS = EntryS;
+                validation.Start(SKey);
                 // S must be one of five names if present; an absent S is not reported.
-                if (entryS != null && entryS != am.bkh(-420750033) && entryS != am.bkh(-420743909) && entryS != am.bkh(-420754515) && entryS != am.bkh(-420743416) && entryS != am.bkh(-420743917))
-                {
-                    validation.ReportIncorrectEntryValue(entryS);
-                } // S U D B I
+                ReportUnlistedName(validation, EntryS,
+                    am.bkh(-420750033), am.bkh(-420743909), am.bkh(-420754515),
+                    am.bkh(-420743416), am.bkh(-420743917)); // S U D B I
                 // D
-                validation.Start(am.bkh(-420743909));
+                validation.Start(DKey);
                 // Reading EntryD fills the cache field, so mEntryD is the same array that is
                 // checked for null here.
                 ArrayElement<Element> entryD = EntryD;
@@ -164,25 +165,37 @@
             }
         }
 
+        /// <summary>Report a name entry which is present but is not one of the accepted names.</summary>
+        /// <param name="validation">Required.</param>
+        /// <param name="name">The name read from the entry, or null if the entry is absent.</param>
+        /// <param name="accepted">Required.</param>
+        private static void ReportUnlistedName(Validation validation, string name, params string[] accepted)
+        {
+            if (name != null && Array.IndexOf(accepted, name) < 0)
+            {
+                validation.ReportIncorrectEntryValue(name);
+            }
+        }
+
         /// <summary>Get/set Entry Type</summary>
         public string EntryType
         {
-            get { return GetName(am.bkh(-420760090)); }
-            set { SetName(am.bkh(-420760090), value); }
+            get { return GetName(TypeKey); }
+            set { SetName(TypeKey, value); }
         }
 
         /// <summary>Get/set Entry W</summary>
         public double? EntryW
         {
-            get { return GetReal(am.bkh(-420754843)); }
-            set { SetReal(am.bkh(-420754843), value); }
+            get { return GetReal(WKey); }
+            set { SetReal(WKey, value); }
         }
 
         /// <summary>Get/set Entry S</summary>
         public string EntryS
         {
-            get { return GetName(am.bkh(-420750033)); }
-            set { SetName(am.bkh(-420750033), value); }
+            get { return GetName(SKey); }
+            set { SetName(SKey, value); }
         }
 
         /// <summary>Get/set Entry D</summary>
@@ -194,14 +207,14 @@
                 {
                     // The array is read once and cached until ClearCache or the setter replaces
                     // it.
-                    mEntryD = GetArrayElement<Element>(am.bkh(-420743909), false, false, false, ElementFactories.AutodetectFactory);
+                    mEntryD = GetArrayElement<Element>(DKey, false, false, false, ElementFactories.AutodetectFactory);
                 }
 
                 return mEntryD;
             }
             // The setter keeps the cache in step with the stored entry by caching what
             // SetArrayElement returns.
-            set { mEntryD = SetArrayElement(am.bkh(-420743909), false, false, false, ElementFactories.AutodetectFactory, value); }
+            set { mEntryD = SetArrayElement(DKey, false, false, false, ElementFactories.AutodetectFactory, value); }
         }
 
         /// <summary>Clear cached Elements.</summary>
